The match state object lives for the whole app, but nothing can put it back to a clean state. The replay buffers that carry pin records and vectors between throws keep whatever the last throw or packet left in them. Per-match results such as the continue count, skip flag and win result also carry into the next match, and so do queued packets and chat messages. Each scene would have to know every field to reset it by hand. We need a supported way to clear the outgoing replay, the incoming replay, or a whole match's leftover state before a new match.

GameManager is a lazily created singleton that is never rebuilt, so every field keeps its value from the moment it is first written until the app exits. Most of that is intended. The mode, names and stage goals are set fresh by whoever starts a match; the scene setup code probably assigns gameMode, isComputer, isBonusStage, startPlayer, myName and enemyName each time. The replay buffers and the per-match results are different, because nothing in the class ever returns them to their starting values.

The pin records show the problem most clearly. _sendPinInfo and _receivePinInfo are built once by newPinInfo with ten PinInfo entries each, and after that the same objects are reused for every throw. A PinInfo with _delayTime of 0 means the pin was never hit, and _isKinematic true means it stood and must not be knocked by the replay ball. Both meanings depend on the default values being there when a throw starts. If PinControl only writes the entries for pins that something happened to, which is probably how it records a throw, then an entry from an earlier throw keeps its old numbers.

Here is an example. In the first throw pin 3 leaves its spot after 1.2 seconds, so _sendPinInfo[3]._delayTime becomes 1.2. In the second throw pin 3 is never touched. Today, if the recorder skips untouched pins, entry 3 still reads 1.2, and the opponent's playback knocks pin 3 at 1.2 seconds even though it never fell. The receive side has the mirror problem. PinControl sets isKinematic from _receivePinInfo[i]._isKinematic during a replay, so a stale true from an older packet can freeze a pin the new replay ball should hit. With a way to clear the records first, entry 3 starts the second throw as 0 and false. That is exactly what a fresh PinInfo holds, and it correctly means "never hit".

The vector lists work the same way. _sendVector and _receiveVector are plain lists, and unless every writer remembers to call Clear, points from one throw run into the next. The packet queue multiData and the chat queue _multiMessage can also still hold entries from a match that ended early, and those would be read as the first packets of the next one.

I want the clearing to live in GameManager, because GameManager owns these buffers. I plan to give PinInfo a small Clear method that puts its two fields back to 0 and false. A private static helper will walk a PinInfo array and clear each entry. Two public methods will empty one direction each: ClearSendReplay for the outgoing vectors and pin records, and ClearReceiveReplay for the incoming ones. They are separate because the two sides are refreshed at different moments. The sender clears before it records its throw, and the receiver clears before it decodes a packet. A combined ResetMatch will zero continueCount, isSkipRound and isWin, empty both network queues, and clear both replays.

One option the code suggests is to assign newPinInfo() to the two arrays again. I am not doing that. The doc comment promises the arrays are always full, and PinControl or a packet decoder may keep a reference to the array it filled or read. Replacing the array would leave such a holder with the old, stale one. Clearing the entries in place keeps the same ten objects and keeps the "no null checks" promise, and I will extend that comment to say so. Clearing lists and queues in place is already how those types are meant to be reused.

ResetMatch deliberately leaves some fields alone. Mode, bonus flag, names, start player, stage scores and rewards are inputs that a scene sets before the match, so resetting them would only fight the setup code. enemyBallType stays as it is because its setter fires enemyBallChange, and forcing it to 0 would raise an event nobody asked for. It also belongs to the opponent profile, not to the match outcome. The same goes for enemyWin, enemyTotalPlay and pingDelayTime. I will add a short comment above continueCount saying which group ResetMatch restores, so the next person adding a per-match field knows to include it.

There is one ordering issue to watch. Emptying multiData in ResetMatch drops any packet already queued. The example host enqueues replay data right after starting a match, so ResetMatch has to be called before packets are queued, not after. I will say this in the method's summary. Nothing calls the new methods yet, so every existing caller behaves exactly as it does today until a scene opts in.

A test should fill _sendPinInfo[3] with 1.2 and true, add a vector, and call ClearSendReplay. It should then check that entry 3 is 0 and false, that the array is still the same instance with ten non-null entries, that _sendVector is empty, and that the receive side is untouched. A second test should set continueCount to 2, isSkipRound to true, isWin to -1, enqueue one packet and one message, and call ResetMatch. Afterwards the counts should be 0, false, 0 and empty, and gameMode and enemyName should keep their values. A third test can check that enemyBallChange does not fire during ResetMatch.

@@ -2,7 +2,8 @@
  * Holds one lazily created instance that keeps the match's mode, player and opponent details,
  * stage goals and rewards. It also keeps the buffers a network replay passes through. PinControl
  * fills _sendPinInfo after a throw and reads _receivePinInfo while it plays back the opponent's
- * throw.
+ * throw. Because the instance is never rebuilt, ResetMatch clears what one match leaves behind, and
+ * ClearSendReplay or ClearReceiveReplay empty a single replay direction between throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,15 @@
 		/// so that the replay ball can't knock it.
 		/// </summary>
 		public bool _isKinematic;
+
+		/// <summary>
+		/// Puts the record back to the values a new record starts with: never hit, not kinematic.
+		/// </summary>
+		public void Clear()
+		{
+			_delayTime = 0f;
+			_isKinematic = false;
+		}
 	}
 
 	public delegate void ballChangeHandler( int index );
@@ -93,6 +103,7 @@
 		}
 	}
 
+	// Per-match results; ResetMatch puts these back to their starting values.
 	public int continueCount;
 	public bool isSkipRound;
 	// 1 won, -1 lost, 0 draw
@@ -124,6 +135,8 @@
 	/// <summary>
 	/// Both arrays are created full, with ten entries each, so entries can be read and written by
 	/// pin index with no null checks. Entry i is the pin at bit i of the rack's bitmask.
+	/// Clearing a replay resets the entries in place and never replaces the arrays, so they stay
+	/// full and any reference to them stays valid.
 	/// </summary>
 	public PinInfo[] _sendPinInfo = newPinInfo();
 	public PinInfo[] _receivePinInfo = newPinInfo();
@@ -139,4 +152,50 @@
 
 		return list;
 	}
+
+	private static void clearPinInfo( PinInfo[] list )
+	{
+		for( int i = 0; i < list.Length; i++ )
+		{
+			list[i].Clear();
+		}
+	}
+
+	/// <summary>
+	/// Empties the outgoing replay: the send vectors and every send pin record. Call before a
+	/// throw is recorded so no entry from an earlier throw is sent again.
+	/// </summary>
+	public void ClearSendReplay()
+	{
+		_sendVector.Clear();
+		clearPinInfo( _sendPinInfo );
+	}
+
+	/// <summary>
+	/// Empties the incoming replay: the receive vectors and every receive pin record. Call before
+	/// a packet is read into them so no entry from an earlier replay is played back.
+	/// </summary>
+	public void ClearReceiveReplay()
+	{
+		_receiveVector.Clear();
+		clearPinInfo( _receivePinInfo );
+	}
+
+	/// <summary>
+	/// Clears what one match leaves behind: the per-match results, the queued packets and chat
+	/// messages, and both replays. Mode, names, stage goals, rewards and the opponent's profile
+	/// are left as they are. Call before packets for the new match are queued.
+	/// </summary>
+	public void ResetMatch()
+	{
+		continueCount = 0;
+		isSkipRound = false;
+		isWin = 0;
+
+		multiData.Clear();
+		_multiMessage.Clear();
+
+		ClearSendReplay();
+		ClearReceiveReplay();
+	}
 }
